Once a user has refused notifications or the microphone, asking for that permission again keeps answering Denied, even if the user has since allowed it in the Android system settings. Features that ask before they start therefore stay blocked for no reason. A permission that is really granted should be reported as granted and the remembered refusal forgotten. Users who still refuse must not be prompted again.

Both request methods begin by looking at a remembered refusal, and when the flag is set they return Denied at once. That does its job of not nagging, but the flag is treated as the truth about the permission, when it only records how an earlier prompt ended. Android lets the user change the answer in the system settings, and neither method looks at the real state once the flag is set. The refusal therefore outlives the situation it describes.

Inside the flag branch I want to ask the platform for the current status first. If it is Granted, I set the flag back to false and return Granted; otherwise Denied is returned as today. Checking a status shows no dialog, so the promise not to prompt again holds. Dropping the early return and always calling RequestAsync would also notice the grant, but it could bring the prompt back for people who already said no. Returning Granted while leaving the flag set would be smaller, but then a later revocation would run into the old refusal and the user would never be asked again.

Take the microphone with MicrophonePermissionDenied true and access since allowed in settings. At present RequestMicrophonePermission returns Denied. With the change it finds Granted, stores false and returns Granted. If access is still refused, the check gives something other than Granted, the flag stays true and the result is Denied, exactly as now. Notifications on API 33 or later behave the same way.

Notifications need care below API 33. The existing comment says on purpose that a stored denial returns Denied even on versions where Granted would otherwise be returned. There is no runtime grant to read there, so I have no evidence that the user changed their mind, and I keep that outcome: on API 32 with the flag set the answer remains Denied and the flag is untouched. The API level test therefore sits in front of the status check. The microphone needs no such test. Clearing the flag has one consequence callers can notice: if the user later revokes the permission, the next request goes past the early return and may prompt once more. I think that is right, since the old refusal was withdrawn in between. The summary at the top of the file and the microphone comment both describe the denial as permanent, so they have to be reworded.

Tests should pin down, for each permission, that a stored denial with a granted status returns Granted and writes false, and that a stored denial without a grant returns Denied, writes nothing and shows no prompt. One more case should hold the API 32 behaviour for notifications. The static Permissions and OperatingSystem calls are awkward to fake, so these are probably device or emulator checks, with the permission toggled in settings between two requests.

@@ -4,7 +4,8 @@
  * to location access below API 31 and to the two Bluetooth permissions from API 31 on.
  * Notifications need no runtime grant below API 33. For notifications and the microphone, a
  * request that returns Denied is persisted, and later requests return Denied without showing a
- * prompt.
+ * prompt, until the permission is found to be granted after all, for example through the system
+ * settings. The stored denial is then cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
         // Granted would otherwise be returned.
         if (preferencesManager.PushNotificationPermissionDenied)
         {
+            // The user may have allowed notifications in the system settings since the denial was
+            // stored. Below API 33 there is no runtime grant to read, so the denial stands.
+            if (OperatingSystem.IsAndroidVersionAtLeast(33)
+                && await Permissions.CheckStatusAsync<PostNotificationPermission>() == PermissionStatus.Granted)
+            {
+                await preferencesManager.SetPushNotificationPermissionDeniedAsync(false);
+                return PermissionStatus.Granted;
+            }
+
             return PermissionStatus.Denied;
         }
 
@@ -87,9 +97,18 @@
 
     public async Task<PermissionStatus> RequestMicrophonePermission()
     {
-        // Once a denial has been stored, this method never shows the system prompt again.
+        // While a denial is stored, this method does not show the system prompt.
         if (preferencesManager.MicrophonePermissionDenied)
         {
+            // The user may have allowed the microphone in the system settings since the denial was
+            // stored. Checking the status shows no prompt.
+            var currentStatus = await Permissions.CheckStatusAsync<Permissions.Microphone>();
+            if (currentStatus == PermissionStatus.Granted)
+            {
+                await preferencesManager.SetMicrophonePermissionDeniedAsync(false);
+                return PermissionStatus.Granted;
+            }
+
             return PermissionStatus.Denied;
         }
 
